Recording a hearing is all or nothing. Saving validates the result code and the page, updates the hearing, advances the case to its next state and closes the window, and there is no way to keep what has been entered without also triggering the case state engine. Staff often need to store partial results, for example when a hearing is continued or the outcome is not final yet. Add a second save action that the results page can bind as `OnSaveRecordingDraft`. It should run the same checks and the same hearing update, leave the case state alone and keep the window open.

Today `OnSaveRecording` is the only way results reach the database. It fetches the hearing from `CompList` by `m_HEARING`. If the result code is not blank, it checks the code with `CDRUtils.ValidateFilterCode` against the hearing type's `HearingTypeKey`. It then runs `ValidatePageControls()`, and only when both pass does it call `comp.UpdateHearing()`. A successful update is followed straight away by `comp.Case.ProcessNextState()`, and a successful state step by `CloseModalView()`. Updating the hearing and moving the case forward are welded together, so a clerk who wants to keep half-entered results has no choice. They can advance the case too early, or close with `OnCloseRecording` and lose the input.

The wanted behaviour is a second entry point that keeps the validation and the hearing update exactly as they are. It stops before the state engine and before the window closes. Because the two saves should differ only in that tail, I don't want to copy the whole method body. Copying would mean two places that must agree on how the result code is validated, and those places would drift apart.

One option the code suggests is a flag on the applet, for example a property that `OnSaveRecording` reads to decide whether to advance. That would make one handler's behaviour depend on state left behind by something else. An applet like this lives across postbacks and keeps values in session, so the flag would need resetting. A plain boolean parameter on a private worker is simpler and has no hidden state. `OnSaveRecording` calls it with `true` and the new `OnSaveRecordingDraft` calls it with `false`. The page's save button keeps calling `OnSaveRecording` by name, so nothing bound to it today changes.

I split the work in two. `ValidateRecording` holds the filter-code check and the page validation. `SaveRecording(bool bAdvanceState)` holds the fetch, the update and the optional tail, inside the same try/catch with `OpenErrorBox` that the current method uses. `OnSaveRecording` becomes a one-line call, so its name and return type stay as the page expects.

The validation helper has to keep one subtle property of the present code. Both checks always run, so the "Invalid Hearing Result" message on `ebResult` and any page-control messages show together. Today that happens because the filter-code check sets `bValidEntries` and then `ValidatePageControls()` is called unconditionally before `bValidEntries` is tested. In the helper I call `ValidatePageControls()` into its own local and return the conjunction. Writing `bValidEntries && ValidatePageControls()` would short-circuit and drop the page messages whenever the code is bad, so I avoid that form.

The validation message is added to `result` with `+=`, and the caller returns that `result` when validation fails. The helper therefore takes the result by `ref` and appends to it just as the inline code did. A failed save returns the same accumulated result as before. A passing one overwrites it with the outcome of `UpdateHearing()`, also as before.

Take a hearing whose result code is "XYZ", which is not valid for the hearing's type, on a page that otherwise validates. Today `OnSaveRecording` adds the message, `ValidatePageControls()` returns true, `bValidEntries` is false, nothing is updated and the window stays open. With the new lines, both `OnSaveRecording` and `OnSaveRecordingDraft` reach `ValidateRecording`. It adds the same message and returns false, and the caller gets back the same result with nothing updated. The draft save is no more lenient than the full save.

Now take a result code of "   " on a valid page. The code trims to empty, so the filter-code check is skipped in both old and new code. `OnSaveRecording` updates the hearing, advances the case and closes, exactly as now. `OnSaveRecordingDraft` updates the hearing and returns the success result from `UpdateHearing()`. The case state is untouched and the window stays open for more input. That matches the existing rule that a hearing may be saved with no result, and it is also the natural draft case, where the outcome is not known yet.

Leaving the window open after a draft save means the same hearing component stays in `CompList`, with `RecordedBy` still set from `InitView`. A later full save calls `UpdateHearing()` a second time on that component. I expect that to be an ordinary update of an existing row, since `InitView` loaded it by key, but it is worth checking once against the business component. Nothing in this applet reloads the hearing after a draft save, and nothing needs to, because the component in memory is what was just written.

Failure paths keep their shape. If `UpdateHearing()` fails, neither save goes further and the window stays open with that result. If `ProcessNextState()` fails during a full save, the window stays open and that result is returned, as today. Exceptions are still caught and shown through `OpenErrorBox`, and the method then returns whatever `result` held. A missing hearing component still yields `Result.Success` with no action, as the present `comp != null` guard does.

A few comments must be mended alongside the code. The header block at the top of the class describes `OnSaveRecording` as the one save path, so it should also describe the draft save. The summary on `m_HEARING` says InitView, OnResultCodePopup and OnSaveRecording fetch the component by that ID. The fetch now happens in the shared worker, so I reword it to say the save handlers. The inline comments inside the old save body, about both checks running and the window closing only after both steps succeed, move into the helpers and the worker's summary with wording that covers the flag.

Outside this class, the page `HearingResults.aspx` needs a button wired to `OnSaveRecordingDraft`, probably in the same way the existing save button reaches `OnSaveRecording`. That markup is a separate concern. The applet side only has to expose a public handler with the same `Result` signature as its neighbours, which it does.

A test should pin down several things. With a valid page and a valid or blank code, the draft save calls `UpdateHearing` but never `ProcessNextState` or `CloseModalView`. The full save still calls all three in order. Both saves, given an invalid code and an invalid page together, show both sets of messages and update nothing. If `UpdateHearing` fails, the full save does not advance the state.

I leave `PopupClosed`, `OnResultCodePopup`, the session key handling and `OnCloseRecording` alone, since the feature does not touch the lookup flow or closing without saving.

@@ -5,7 +5,8 @@
  * OnResultCodePopup keeps the calling control's ID in session under an instance-scoped key;
  * PopupClosed reads and removes that key and writes the chosen code back. OnSaveRecording checks
  * the result code and the page, updates the hearing, advances the case state and closes the
- * window.
+ * window. OnSaveRecordingDraft runs the same checks and update but leaves the case state as it
+ * is and keeps the window open, so partial results can be kept before the final save.
  */
 using System;
 using Welririx.Core;
@@ -25,7 +26,7 @@
 	{
 		/// <summary>
 		/// ID under which the hearing component sits in CompList; InitView, OnResultCodePopup and
-		/// OnSaveRecording all fetch it by this ID.
+		/// the save handlers all fetch it by this ID.
 		/// </summary>
 		private const string m_HEARING = "CaseHearing";
 		private const string m_LOG = "CaseHearingLog";
@@ -202,6 +203,31 @@
 
 		public Result OnSaveRecording()
 		{
+			// Full save: update the hearing, advance the case state and close the window.
+			return SaveRecording(true);
+		} // OnSaveRecording()
+
+
+		/// <summary>
+		/// Saves the entered results without calling the case state engine and keeps the
+		/// recording window open, so partial results can be kept before the final save.
+		/// </summary>
+		/// <returns>Result</returns>
+		public Result OnSaveRecordingDraft()
+		{
+			return SaveRecording(false);
+		} // OnSaveRecordingDraft()
+
+
+		/// <summary>
+		/// Validates and updates the hearing. When bAdvanceState is true the case state is
+		/// advanced after a successful update and the window closes only if both succeed; a
+		/// failure leaves it open and returns that result. When bAdvanceState is false the case
+		/// state is left as it is and the window stays open.
+		/// </summary>
+		/// <returns>Result</returns>
+		private Result SaveRecording(bool bAdvanceState)
+		{
 			Result result = Result.Success;
 			try
 			{
@@ -209,50 +235,24 @@
 				ICaseHearing comp = (ICaseHearing) CompList.GetByID(m_HEARING);
 				if (comp != null)
 				{
-					// validate FC
-					bool  bValidEntries = true;
-					// A blank result code skips the filter-code check, so a hearing can be saved
-					// with no result.
-					if (comp.HearingResult.Code.Trim() != "")
+					// Update only when no error
+					if (ValidateRecording(comp, ref result))
 					{
-						if( !CDRUtils.ValidateFilterCode(
-							Welririx.CDR.CDRProductFamily.CodeEnforcement, 
-							CDRFilterCodeGroupType.HearingResult, 
-							comp.HearingType.HearingTypeKey,
-							comp.HearingResult.Code, 
-							CurrentUser ))
+						// Update the comp.
+						result = comp.UpdateHearing();
+
+						if (result.IsSuccess && bAdvanceState)
 						{
-                            string message = "Invalid Hearing Result";
-                            result += SetValidationMessage(GetDecoratedName("ebResult"), message);
-							bValidEntries = false;
-                        }
-                    }
-
-                    // Validate the form
-                    if (ValidatePageControls())
-                    {   // Update only when no error
-                        // Both checks have run by this point, so their messages show together, and
-                        // nothing is updated if either check fails.
-                        if (bValidEntries)
-                        {
-                            // Update the comp.
-                            result = comp.UpdateHearing();
-                            // The case state is advanced only after the hearing update succeeds,
-                            // and the window closes only if both succeed; a failure leaves it open
-                            // and returns that result.
-                            if (result.IsSuccess)
-                            {
-                                // Call the CST engine.
-                                result = comp.Case.ProcessNextState();
-
-                                if (result.IsSuccess)
-                                {
-                                    // Close the applet.
-                                    result = CloseModalView();
-                                }
-                            }
-                        }
-                    }
+							// Call the CST engine.
+							result = comp.Case.ProcessNextState();
+
+							if (result.IsSuccess)
+							{
+								// Close the applet.
+								result = CloseModalView();
+							}
+						}
+					}
 				}
 			}
 
@@ -262,7 +262,41 @@
 			}
 
 			return result;
-		} // OnSaveRecording()
+		} // SaveRecording()
+
+
+		/// <summary>
+		/// Checks the result code against the hearing type and validates the page controls.
+		/// Both checks always run, so their messages show together; validation messages are
+		/// added to result.
+		/// </summary>
+		/// <returns>true when both checks pass</returns>
+		private bool ValidateRecording(ICaseHearing comp, ref Result result)
+		{
+			// validate FC
+			bool  bValidEntries = true;
+			// A blank result code skips the filter-code check, so a hearing can be saved
+			// with no result.
+			if (comp.HearingResult.Code.Trim() != "")
+			{
+				if( !CDRUtils.ValidateFilterCode(
+					Welririx.CDR.CDRProductFamily.CodeEnforcement, 
+					CDRFilterCodeGroupType.HearingResult, 
+					comp.HearingType.HearingTypeKey,
+					comp.HearingResult.Code, 
+					CurrentUser ))
+				{
+					string message = "Invalid Hearing Result";
+					result += SetValidationMessage(GetDecoratedName("ebResult"), message);
+					bValidEntries = false;
+				}
+			}
+
+			// Validate the form; called unconditionally so its messages show as well.
+			bool bValidPage = ValidatePageControls();
+
+			return bValidPage && bValidEntries;
+		} // ValidateRecording()
 		
 		
 		public Result OnCloseRecording()
